When the player comes back to the level map, the marker object always jumps to the highest unlocked level. Someone replaying an earlier slot loses their place every time and has to find it again on the map. The slot they last clicked is already saved, but the map never uses it. I'd like an inspector option, off by default, that makes the marker sit over the last clicked slot instead, both when the map opens and as soon as a slot is clicked. Slots that are not unlocked should never be marked, and existing scenes should behave exactly as they do now.

Start positions this object from a single expression. It reads the "UnLockedLevels" count, subtracts one, and indexes AllLevels with it twice, once for x and once for y. The result is the local x, the local y plus 2, and a fixed z of -7.49. Nothing else decides where the marker goes, so it always lands on the highest unlocked slot. With 3 levels unlocked it sits over AllLevels[2], whatever the player did last.

Update already records the player's choice. Every matching click writes the slot number i to "ClickedLevel" before the punch-scale and the delayed scene load, and the comment there says the value is the slot and not the scene number. That is the right unit for indexing AllLevels, so the data the feature needs is already being stored. The map just ignores it when it is rebuilt.

I want the choice to be an inspector flag, off by default, named MarkLastClickedLevel, because both behaviours are reasonable. A progression-driven map naturally points at the newest level. A map used for replaying benefits from remembering the last one. The test flow creates the component from code and only assigns the two arrays, so a false default keeps its marker placement unchanged. Saved data is not touched either: I only read "ClickedLevel" and "UnLockedLevels". I write no new key and change neither stored value.

To avoid duplicating the long Vector3 expression, I move it into a small PlaceMarker(int slot) method. It keeps the arithmetic exactly as it is: AllLevels[slot-1], localPosition x, localPosition y plus 2, and z -7.49. A second method, MarkedSlot(), decides the slot. It returns the unlocked count unless the flag is set. When the flag is set, it reads "ClickedLevel" with a default of 0 and returns that value only if it lies between 1 and the unlocked count inclusive. Otherwise it falls back to the unlocked count. Start then just calls PlaceMarker(MarkedSlot()).

The bounds check matters for several reasons. "ClickedLevel" is probably also written by LevelSelectionNew and other scenes, and it may not always be a valid slot for this map. A missing key reads as 0, which would index AllLevels[-1]. The name loop in Update runs i from 0 up to AllLevels.Length inclusive, so in principle an object named "Level0" could store 0. And a slot above the unlocked count could have been saved before progress was reset. In each of these cases the fallback gives today's behaviour rather than an exception or a marker over a locked slot. MarkedSlot runs after the cap that rewrites values of 25 or more, so the unlocked count it compares against is at most 25. Start already assumes AllLevels holds that many entries, which means any value that passes the check is a safe index.

For the marker to follow the choice right away, not only on the next visit, Update should move it at the moment "ClickedLevel" is saved. I apply the same rule there: the flag must be set, and i must be at least 1 and no more than the stored unlocked count. The marker then never moves onto a slot that MarkedSlot would reject on return, so the two code paths agree. The scene change still happens 0.6 seconds later through Invoke, and the punch-scale is unaffected because it targets the hit object, not this one. With the flag off, this branch does nothing and the click handling is the same as now.

I considered placing the marker over the clicked slot unconditionally, or storing a separate "marked slot" key. The first would change the default experience. The second would add saved state that other scenes know nothing about. Reusing "ClickedLevel" with a guarded read is the least invasive choice, and it respects the comment that other scenes rely on that key as a slot number.

Comments need mending where they would become false. The Start comment says the marker sits over the highest unlocked level, which is only the default now, so I reword it to mention the option. The "ClickedLevel" comment in Update lists who reads the key back, and this class now reads it too, in Start, when the flag is set. I leave the assumption that the stored unlocked count is at least 1 where it is. Neither method adds protection for a zero count, so the fallback path can still index AllLevels[-1] in that case, exactly as today.

Two examples show the effect. With "UnLockedLevels" at 3 and "ClickedLevel" at 2, the current code puts the marker over AllLevels[2]. With the flag set, the new code puts it over AllLevels[1], and with the flag clear it stays over AllLevels[2]. With "UnLockedLevels" at 3 and "ClickedLevel" at 7, the flag set still gives AllLevels[2], because 7 exceeds the unlocked count. A stored 30 for the unlocked count is capped to 25 first, so a saved click of 25 marks AllLevels[24].

A test should pin down several things. With the flag clear, the marker lands on the highest unlocked slot regardless of "ClickedLevel". With the flag set and a valid saved slot, it lands on that slot. With 0, a missing key, or a value above the unlocked count, it falls back to the highest unlocked slot. The existing flow with 25 assigned levels should keep passing untouched.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public GameObject[] AllLevels;
 	public GameObject[] LockedLevels;
+	/// <summary>
+	/// When set, the marker sits over the last clicked slot (the "ClickedLevel" key) instead of
+	/// the highest unlocked one, as long as that slot is unlocked. Off by default, which keeps
+	/// the marker on the highest unlocked level.
+	/// </summary>
+	public bool MarkLastClickedLevel = false;
 	// Use this for initialization
 	void Start () {
 		// Missing keys are seeded so later GetInt reads start from known values: one level
@@ -31,10 +37,11 @@
 		if (!PlayerPrefs.HasKey ("BossAsst")) {
 			PlayerPrefs.SetInt ("BossAsst", 0);
 				}
-		// Places this object 2 units above the local position of the highest unlocked level, at a
-		// fixed z. With 3 levels unlocked it sits over AllLevels[2]. This assumes the stored count
-		// is at least 1.
-		transform.position = new Vector3 (AllLevels[PlayerPrefs.GetInt("UnLockedLevels")-1].transform.localPosition.x,AllLevels[PlayerPrefs.GetInt("UnLockedLevels")-1].transform.localPosition.y+2f, -7.49f);
+		// Places this object 2 units above the local position of the marked slot, at a fixed z.
+		// By default that is the highest unlocked level, so with 3 levels unlocked it sits over
+		// AllLevels[2]. With MarkLastClickedLevel set, a saved unlocked "ClickedLevel" slot is
+		// used instead. This assumes the stored count is at least 1.
+		PlaceMarker (MarkedSlot ());
 		// Shows slots 1..UnLockedLevels and hides their locked versions. Entries beyond that count
 		// keep whatever state the scene gave them.
 		for(int i=0;i<PlayerPrefs.GetInt("UnLockedLevels");i++)
@@ -65,8 +72,15 @@
 						            
 												     // Saves the slot number, not the scene number.
 												     // LevelSelectionNew and other scenes read it back
-												     // later.
+												     // later, and Start reads it to place the marker
+												     // when MarkLastClickedLevel is set.
 												     PlayerPrefs.SetInt ("ClickedLevel", i);
+												     // With the option set, the marker moves to the
+												     // clicked slot right away, under the same unlocked
+												     // bounds that Start applies on return.
+												     if (MarkLastClickedLevel && i >= 1 && i <= PlayerPrefs.GetInt ("UnLockedLevels")) {
+												     	PlaceMarker (i);
+												     }
 														iTween.PunchScale(hit.collider.gameObject,iTween.Hash("x",0.1,"y",0.1,"time",0.5));
 
 														Debug.DrawRay (ray.origin, ray.direction * 100, Color.red);
@@ -245,6 +259,31 @@
 				}
 	}
 	/// <summary>
+	/// Returns the 1-based slot the marker should sit over. This is the unlocked count, or the
+	/// saved "ClickedLevel" slot when MarkLastClickedLevel is set and that slot lies between 1
+	/// and the unlocked count. Any other saved value, including a missing key, falls back to the
+	/// unlocked count.
+	/// </summary>
+	int MarkedSlot()
+	{
+		int unlocked = PlayerPrefs.GetInt ("UnLockedLevels");
+		if (!MarkLastClickedLevel) {
+			return unlocked;
+		}
+		int clicked = PlayerPrefs.GetInt ("ClickedLevel", 0);
+		if (clicked >= 1 && clicked <= unlocked) {
+			return clicked;
+		}
+		return unlocked;
+	}
+	/// <summary>
+	/// Moves this object 2 units above the local position of the given 1-based slot, at a fixed z.
+	/// </summary>
+	void PlaceMarker(int slot)
+	{
+		transform.position = new Vector3 (AllLevels[slot-1].transform.localPosition.x,AllLevels[slot-1].transform.localPosition.y+2f, -7.49f);
+	}
+	/// <summary>
 	/// Called through Invoke after 0.6 seconds, which gives the punch-scale tween time to play
 	/// before the scene changes.
 	/// </summary>
